When a list is reset, or its item count changes while a page slide is still running, the grid, the dots and the left/right buttons stop agreeing. A reset during a slide ends on the page the slide was heading for, a shrinking list can come to rest past its last item, and the dot can stay on the wrong page. Content that overruns a page by a unit or less also gets a dot nobody can reach. All three should always describe the same page: a reset lands on the first page, a shrunk list on its last page, and slides to pages that still exist finish undisturbed.

The root of this is that the component has no notion of which page it is on. Each time it needs to know, it reads the grid's local x and works backwards. That is sound while the grid is at rest, but for half a second after each step the x belongs to a tween and sits somewhere between two pages. Anything that asks during that time gets an answer about the animation, not about the page the user is going to.

The dot shows it most simply. Take a start of 0, a page width of 400 and a content width of 1000, with the grid sliding from the first page to the second. Drag sets dot 1 straight away, because it calculates from the destination. If the list helper reports a count change when x is -300, SetCurrentActiveDot computes 300 / 400, casts 0.75 to 0 and lights the first dot. The grid then arrives at -400 with dot 0 still lit, and the only follow-up the tween names is a button check, not a dot refresh.

ResetPosition goes wrong more visibly. It writes the start x into the grid and refreshes everything, but leaves the tween alive. iTween interpolates between its own stored endpoints, so its next update overwrites the reset, and the grid carries on to the old destination. The user ends up on page two with the first dot lit, after a call whose whole purpose is to go back to the beginning.

CheckLimit has the same flaw when a list shrinks. Suppose the slide runs from -400 to -800, x is -500, and the content drops to 400 units. The check sees 400 <= 500, walks back to 0 and places the grid there. The tween then takes it to -800 regardless, where there is nothing to show.

The completion message cannot be relied on to tidy up either. The hash names CheckButtons but gives no completion target, and iTween sends such messages to the object being tweened. That object is the child grid, while CheckButtons lives on this component. Supplying the target would repair the delivery, but it would only refresh the buttons at the end, from whatever x the tween had left behind.

So I make the page number the state and the x a consequence of it. A currentPage field holds the page the grid rests on or is sliding to, and PagePosition turns a page into a position by subtracting whole page widths from the start. The dot and both buttons then read currentPage, which is settled before the tween begins, so there is nothing left for a completion message to do and I drop it from the hash.

I considered keeping the position-based sums and returning early from the refresh while a tween runs. That would lose a count change that arrives mid-slide unless it were queued and replayed, and ResetPosition would still need an answer of its own. Holding the destination page is smaller and gives a correct answer at every moment, including halfway through a slide.

Placing the grid immediately does need the old tween out of the way. iTween.Stop destroys the tween component, but Unity carries out a destroy only after the current update pass, so a tween that has not yet had its turn in that frame could still write its x over mine. PlaceGrid therefore disables the tween components first, then stops them, then sets the position. A disabled component receives no further Update, which closes that gap.

I do not want every refresh to kill a slide, though. If items are added while the grid is heading for a page that still exists, stopping it would make the list jump for no reason. CheckLimit therefore acts only when currentPage lies beyond the last page. In the first example, a count change at x -300 leaves currentPage at 1, the tween runs on to -400, and the dot stays at 1.

The number of pages needs one definition too, because the present lines have two. The dot count rounds allLine / sizeList up, while Drag lets a step through only if the new x is strictly greater than startPosition - allLine + 1. With content 800.8 wide and pages of 400 the dots say 3, yet from -400 the test asks whether -800 > -799.8 and refuses, so the third dot can never light. At exactly 801 the right button is even left showing, since its own comparison is -800 < -800, although the step behind it is refused.

I take the rule Drag already enforces, because that is what users can actually reach. Rounding (allLine - 1) / sizeList up gives 2 pages for both 800.8 and 801, and 3 for 1000, matching the three stops at 0, -400 and -800. An empty list gives -1 / 400, which rounds up to 0. The count also has to be computed when no dot row is attached, since paging and buttons now depend on it, so it moves out of the dotScroll check. A single page is still sent to the dot row as 0.

At rest, ordinary cases come out as before. If a list of 1000 shrinks to 500 while sitting at -800, the present loop walks to -800 and steps back to -400; the new lines count 2 pages, clamp to page 1 and place the grid at -400 as well. Stepping back from the first page is refused because page -1 is out of range, and stepping forward from the last because the index reaches pageCount. The direction arithmetic and the clearing of the summed delta around the step are untouched.

One thing changes for anyone who moves the grid by hand: an x written from outside no longer alters the dot or the buttons, because they follow the page number. CardSelector goes through UpdateSlide, ResetPosition and Drag, and the shop panel calls UpdateSlide, so their calls keep the same signatures. Whether anything else writes to the grid's x directly probably deserves a quick search, but this component is the natural owner of it.

Tests should pin the mid-slide cases above all: reset during a slide and wait past the half second, expecting the start x, dot 0 and a hidden left button; shrink below the destination page and expect the last remaining page; grow the list and expect the slide to finish with its dot unchanged. Beyond those, I would check widths of 0, 400, 800.8, 801 and 1000 against a page of 400, so that dots, buttons and permitted steps agree at each boundary.

@@ -1,11 +1,12 @@
 /*
  * Pages a child grid named "Grid" sideways by one clip-panel width at a time, keeping a dot row
  * and left/right buttons in step with the page shown. Awake records the grid's resting x as the
- * first page and reads the page width from the panel's clip size. UpdateSlide recomputes the
- * content width and dot count, clamps the position, and refreshes the dot and the buttons; it also
- * runs whenever the list helper reports a count change. Drag, fed by pointer drags or by
- * SlideLeft/SlideRight, starts an iTween move of exactly one page, sets the destination dot at
- * once, and names CheckButtons as the tween's completion message.
+ * first page and reads the page width from the panel's clip size. The page number is the state:
+ * the grid's x, the dot and the buttons all follow from it, also while a slide is running.
+ * UpdateSlide recomputes the content width and page count, clamps the page, and refreshes the dot
+ * and the buttons; it also runs whenever the list helper reports a count change. Drag, fed by
+ * pointer drags or by SlideLeft/SlideRight, starts an iTween move of exactly one page and sets the
+ * destination dot and buttons at once.
  */
 using UnityEngine;
 
@@ -36,7 +37,14 @@
 	private float allLine; //общий размер всего списка - в пикселах
 	
 	private UIGrid grid;
-	private int countDot;
+	/// <summary>
+	/// Pages that can be reached with the present content; 0 for an empty list.
+	/// </summary>
+	private int pageCount;
+	/// <summary>
+	/// Page the grid rests on or, while a tween runs, the page it is sliding to. Counted from 0.
+	/// </summary>
+	private int currentPage = 0;
 	
 	private void Awake()
 	{
@@ -45,7 +53,7 @@
 		_leftBtn = leftButton.GetComponent<UIButtonController>();
 		_rightBtn = rightButton.GetComponent<UIButtonController>();
 		
-		// The grid's x at startup is taken as the first page; every later bound and dot index is
+		// The grid's x at startup is taken as the first page; the x of every other page is
 		// measured from it.
 		startPosition = target.localPosition.x;
 		
@@ -87,7 +95,8 @@
 	
 	public void ResetPosition()
 	{
-		target.transform.localPosition = new Vector3( startPosition, target.transform.localPosition.y, target.transform.localPosition.z);
+		currentPage = 0;
+		PlaceGrid();
 		UpdateSlide();
 	}
 	
@@ -123,32 +132,9 @@
 		if (currentDelta.x <= -deltaStep || currentDelta.x >= deltaStep)
 		{
 			int d = Mathf.CeilToInt(currentDelta.x/Mathf.Abs(currentDelta.x));
-			// Worked example with start 0, sizeList 400 and allLine 1000: moving left goes 0,
-			// -400, -800, and then stops because -1200 > -999 fails; moving right is allowed only
-			// while x + 400 still lands at or before the start.
-			if ( d<0 ? target.localPosition.x - sizeList > (startPosition-allLine+1) : Mathf.CeilToInt(target.localPosition.x + sizeList) <=  Mathf.CeilToInt(startPosition))
-			{
-				iTween.MoveTo(target.gameObject, iTween.Hash("position", new Vector3( target.localPosition.x + d*sizeList, target.localPosition.y, target.localPosition.z), "time", 0.5f,"islocal",true, "onComplete", "CheckButtons"));
-				if (dotScroll != null)
-				{
-					// Dot for the destination, not the current spot, e.g. (0 - (-800)) / 400 = 2.
-					float num = ( startPosition - (target.localPosition.x + d*sizeList) ) / sizeList;
-					int curDot = Mathf.Abs((int)num);
-					dotScroll.SetActiveDot(curDot);
-				}
-				if (d<0 && rightButton!=null)
-				{
-					// Looks two pages ahead because the tween has only just started: at x -400 the
-					// target is -800, and -1200 < -999 means no page lies past it.
-					if (target.localPosition.x - sizeList*2 < (startPosition-allLine+1)) ShowRightButton(false);
-					ShowLeftButton(true);
-				}
-				else if (leftButton!=null)
-				{
-					if (Mathf.CeilToInt(target.localPosition.x + sizeList) ==  Mathf.CeilToInt(startPosition)) ShowLeftButton(false);
-					ShowRightButton(true);
-				}
-			}
+			// A drag to the left gives d = -1 and asks for the next page, one to the right gives
+			// d = 1 and asks for the previous page.
+			SlideToPage(currentPage - d);
 			// Cleared whether or not a move happened, so a drag against an edge is dropped rather
 			// than carried into the next drag.
 			currentDelta = new Vector2(0,0);
@@ -156,13 +142,43 @@
 		}
 	}
 	
+	private void SlideToPage(int page)
+	{
+		if (page < 0 || page >= pageCount) return;
+		
+		// The page is settled before the tween starts, so the dot and the buttons already show the
+		// destination and nothing is left to do when the tween completes.
+		currentPage = page;
+		iTween.MoveTo(target.gameObject, iTween.Hash("position", PagePosition(currentPage), "time", 0.5f, "islocal", true));
+		SetCurrentActiveDot();
+		CheckButtons();
+	}
+	
+	private Vector3 PagePosition(int page)
+	{
+		return new Vector3(startPosition - page*sizeList, target.localPosition.y, target.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Puts the grid on the current page at once, ending any slide that is still running.
+	/// </summary>
+	private void PlaceGrid()
+	{
+		// Stop destroys the tweens only after this frame's updates; disabling them first keeps a
+		// pending update from writing its own position over the one set here.
+		foreach (iTween tween in target.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(target.gameObject);
+		target.localPosition = PagePosition(currentPage);
+	}
+	
 	private void SetCurrentActiveDot()
 	{
 		if (dotScroll != null)
 		{
-			float num = ( startPosition - target.localPosition.x ) / sizeList;
-			int curDot = Mathf.Abs((int)num);
-			dotScroll.SetActiveDot(curDot);
+			dotScroll.SetActiveDot(currentPage);
 		}
 	}
 	
@@ -177,50 +193,31 @@
 	
 	private void CalcDotsCount()
 	{
+		// An overrun of one unit or less adds no page: with 400-wide pages, allLine 1000 gives 3
+		// pages (0, -400, -800) and allLine 801 gives 2.
+		pageCount = Mathf.CeilToInt((allLine - 1)/sizeList);
 		if (dotScroll != null)
 		{
-			countDot = Mathf.CeilToInt(allLine/sizeList);
             // A single page is sent as 0 instead of 1.
-            dotScroll.ResetupDot( (countDot == 1) ? 0 : countDot);
+            dotScroll.ResetupDot( (pageCount == 1) ? 0 : pageCount);
 		}
 	}
 	
 	private void CheckLimit()
 	{
-		//если список пуст или содержимое списка меньше одного окна видимости, то возвращаемся в самое начало
-		if ( allLine == 0 ) target.localPosition = new Vector3( startPosition, target.localPosition.y, target.localPosition.z );
-		else if ( allLine <= Mathf.Abs(target.localPosition.x - startPosition))
-		{
-			// Walks page by page from the start until a page begins at or past allLine, then steps
-			// back one to land on the last page's start: with allLine 1000 and 400-wide pages it
-			// reaches -1200 and settles at -800.
-			int n = 0;
-			float lX = startPosition;
-			while (allLine > Mathf.Abs(lX-startPosition))
-			{
-				n++;
-				lX = lX - sizeList;
-			}
-			n--; lX = lX + sizeList;
-			target.localPosition = new Vector3(lX, target.localPosition.y, target.localPosition.z);
+		// The grid is moved only if its page is gone; a slide to a page that still exists runs on.
+		int lastPage = Mathf.Max(pageCount - 1, 0);
+		if (currentPage > lastPage)
+		{
+			currentPage = lastPage;
+			PlaceGrid();
 		}
 	}
 
 	private void CheckButtons()
 	{
-		if (leftButton != null)
-		{
-			// Rounding both sides up lets a position a fraction off the start still count as the
-			// first page.
-			if (Mathf.CeilToInt(target.localPosition.x) == Mathf.CeilToInt(startPosition) || allLine==0) ShowLeftButton(false);
-			else ShowLeftButton(true);
-		}
-	
-		if (rightButton != null)
-		{
-			if ( target.localPosition.x - sizeList < (startPosition-allLine+1) || allLine==0) ShowRightButton(false);
-			else ShowRightButton(true);
-		}
+		if (leftButton != null) ShowLeftButton(currentPage > 0);
+		if (rightButton != null) ShowRightButton(currentPage < pageCount - 1);
 	}
 	
 	private void ShowLeftButton(bool t)
